The games played promo is tied to exact milestones, but the round-end screens only look for a milestone when the rotation happens to stand at its first state. If a player reaches one while the rotation is elsewhere, another window or plain results come up, and the promo is usually lost because the count moves on. A newly reached milestone should bring its promo in that same round, ahead of the rotation and without using up a turn. Each milestone still shows once, and passed ones stay passed. The results window should be launched from one shared place on every path.

The milestone check compares the number of normal-length rounds played with each entry of gamesAwardWinShowOn, and it accepts equality only. With milestones 5 and 10, a count of 5 matches and a count of 6 does not. So the promo has a narrow window of opportunity: it can be offered only while the count sits exactly on a configured value.

The rotation does not respect that window. promo_gamesPlayed is an ordinary member of State, and the loop in ChosePromoOrResultWindow walks forward from wherever _currentState was left. It goes back to the first member only after reaching eof. A round that starts anywhere past the first member and before eof therefore never evaluates the milestone at all, whatever the count is.

Take milestones 5 and 10, a count of 5 that has not been shown, and _currentState at social_auth. Today the loop tests social_auth; if that passes, its window appears, and if not, pass_1 launches the results. Either way the milestone is never consulted. After the next normal-length round the count is 6, and by the time the rotation is back at the start the equality fails. The promo for 5 is gone.

There is one accidental rescue. Judging by its name, GetNormalLenghtRoundGamesPlayed probably ignores short rounds, so a run of those could keep the count at 5 until the rotation comes around. That makes the promo depend on how the player happens to play next, which is no basis for something configured as an award at a given number of games.

The cause is that two different kinds of window share one queue. Discounts and social windows can wait for a turn, because their conditions do not hinge on one exact count. A milestone is an event, so it cannot wait. I want the milestone evaluated after every round, before the rotation is touched, and I want promo_gamesPlayed to stop being a rotation state.

One alternative is to leave it in the rotation and loosen the comparison, so that any unshown milestone at or below the current count qualifies. That would catch up eventually, but it shows the promo late, at a count that no longer matches. It would also offer old milestones to existing players who passed them before, and anyone who missed several would get them one after another. Keeping the exact match avoids that, and I want the comment on the lookup to say so.

Another option is to force _currentState back to the first member whenever a milestone matches. That needs no new path, but it throws away the rotation's position: a player at social_auth would be sent back to the discount and would see the early windows more often than the late ones. Returning before the rotation code runs is simpler, and it leaves the position exactly where it was.

With the new order, the same example goes differently. At count 5 with _currentState at social_auth, LaunchGamesPlayedPromo finds the milestone, marks it, launches the promo and returns true, and the method ends there. The state remains social_auth, so at count 6 the lookup fails and the rotation resumes with the social_auth check. The player loses neither the promo nor the turn that was due.

The case that already works has to keep its sequence. With _currentState at eof and an unshown count of 10, the present code resets to promo_gamesPlayed, shows the promo and steps to promo_discount. In the new flow the promo launches while the state stays eof, and the next round resets to promo_discount. Both ways the discount is the next thing checked. A fresh instance also starts on promo_discount, since that becomes the first member and so the default value.

A round due to start at pass_1 deserves attention, because today it goes straight to the results. If it lands on a new milestone, it will show the promo first, and the plain round moves to the following one. I think that is right: the pass is a rest for the rotation, and a milestone no longer belongs to it. There is still at most one promo or social window per round, because the milestone path returns before the loop starts.

I keep the marking before the launch. SetRoundGamesPlayedShowed runs today before the promo task is created, so a task that fails is not offered again at the same count. Moving the mark to completion would allow a retry, but it could also repeat an award window if a task can fail after the player has already acted on it. How that task reports failure would have to be checked first, and it is a separate question.

The check and the launch belong together now, so I replace the private CanShowPromoGamesPlayed with a method that does both, and put the pure comparison in IsGamesPlayedMilestone. A method whose name starts with CanShow but writes to the profile is easy to misuse once it runs outside the switch. The note on ShowEndRoundWindows about checks recording a showing goes as well, because the milestone was the check it described, and the example about where the next round starts needs states that still exist.

The results window is the step every path must end on, and its launch is spelled out three times: for pass_1, for eof and in OnPromoSocialWindowTaskDone. Each copy attaches OnResultWindowTaskDone to both completion and failure, so they behave alike, but they have to be kept in step by hand. One LaunchResultsWindow gives the fallback and the promo follow-up, which the milestone promo relies on too, the same route. The two switch cases can then share a body.

Nothing changes for LifeCycleManager, which only calls OnRoundEnd through the singleton, and the profile keys for shown milestones are still the games count. Tests should pin down four things: a milestone reached in the middle of the rotation shows its promo and leaves the state alone; the same count a second time falls through to the rotation; a count of 6 with milestones 5 and 10 never triggers it; and a milestone at eof is followed by the discount check. A round at pass_1 without a milestone should still launch the results directly.

@@ -5,6 +5,9 @@
  * checking from the state after the one last shown. pass_1 always launches the results window, so
  * the chain never stalls. Promo and social tasks hand off to the results task whether they
  * complete or fail.
+ *
+ * The games played promo stands outside the rotation. A milestone matches one exact games count,
+ * so it is checked first after every round, and showing it leaves _currentState where it was.
  */
 using UnityEngine;
 using Core;
@@ -14,11 +17,11 @@
 {
     /// <summary>
     /// Member order is the rotation order, because NextState steps by adding one. eof must stay
-    /// last for the wrap check.
+    /// last for the wrap check. Only windows that can wait for a turn belong here, which is why the
+    /// games played promo is not a member.
     /// </summary>
     enum State
     {
-        promo_gamesPlayed,
         promo_discount,
         social_vkInvite,
         social_vkRequest,
@@ -57,16 +60,24 @@
 
 	void ChosePromoOrResultWindow()
 	{
+	    // A new milestone takes this round's promo slot. Returning before the rotation is touched
+	    // keeps its turn for the next round. Example: with social_auth due, a milestone shows its
+	    // promo now and social_auth is still the first state checked after the next round.
+	    if (LaunchGamesPlayedPromo())
+		{
+			return;
+		}
+
 	    // eof means the last rotation ended on the results window, so checking starts over.
 	    if (_currentState == State.eof)
 		{
-			_currentState = State.promo_gamesPlayed;
+			_currentState = State.promo_discount;
 		}
 
 		while (_currentState != State.eof && !ShowEndRoundWindows()) NextState();
 
-	    // Steps past the state just shown. Example: if gamesPlayed fails and discount shows, the
-	    // next round starts at social_vkInvite; if pass_1 shows, the state becomes eof and the
+	    // Steps past the state just shown. Example: if discount fails and vkInvite shows, the
+	    // next round starts at social_vkRequest; if pass_1 shows, the state becomes eof and the
 	    // next round restarts. The loop above stops by pass_1 at the latest, since it returns true
 	    // unconditionally.
 	    NextState();
@@ -77,12 +88,12 @@
 		_currentState = _currentState + 1;
 
 		if (_currentState > State.eof)
-			_currentState =  State.promo_gamesPlayed;
+			_currentState =  State.promo_discount;
 	}
 
 	/// <summary>
 	/// Returns true once a window task is launched, or false when this state's condition fails so
-	/// the caller moves on. Some checks record a showing as a side effect.
+	/// the caller moves on.
 	/// </summary>
 	bool ShowEndRoundWindows()
 	{
@@ -90,10 +101,6 @@
 
 		switch (_currentState)
 		{
-			case State.promo_gamesPlayed: // promo GamesPlayed
-                if (CanShowPromoGamesPlayed()) { task = CreatePromoTask(ShowPromoWindowTask.Type.gamesPlayed); }
-				  break;
-
 			case State.promo_discount: // promo discount
                 if (CanShowPromoDiscount()) { task = CreatePromoTask(ShowPromoWindowTask.Type.discount); }
 				  break;
@@ -123,19 +130,10 @@
                 break;
 
 			case State.pass_1:
+			case State.eof:
 				  // Fallback that launches the results window directly, with no condition.
-				  var passTask_1 = new ShowRoundResultsWindowTask();
-				  passTask_1.AddOnComplete(OnResultWindowTaskDone);
-				  passTask_1.AddOnFail(OnResultWindowTaskDone);
-				  passTask_1.Launch();
+				  LaunchResultsWindow();
 				  return true;
-
-            case State.eof:
-                  var passTask_2 = new ShowRoundResultsWindowTask();
-                  passTask_2.AddOnComplete(OnResultWindowTaskDone);
-                  passTask_2.AddOnFail(OnResultWindowTaskDone);
-                  passTask_2.Launch();
-                  return true;
 
             default:
 				throw new System.ArgumentOutOfRangeException();
@@ -175,11 +173,20 @@
     /// </summary>
     void OnPromoSocialWindowTaskDone(Task t)
     {
-		var passTask = new ShowRoundResultsWindowTask();
-		passTask.AddOnComplete(OnResultWindowTaskDone);
-		passTask.AddOnFail(OnResultWindowTaskDone);
-		passTask.Launch();
-	}
+        LaunchResultsWindow();
+    }
+
+    /// <summary>
+    /// The one way into the round results window. Completion and failure share a handler, so the
+    /// start game window follows either way.
+    /// </summary>
+    void LaunchResultsWindow()
+    {
+        var task = new ShowRoundResultsWindowTask();
+        task.AddOnComplete(OnResultWindowTaskDone);
+        task.AddOnFail(OnResultWindowTaskDone);
+        task.Launch();
+    }
 
     void OnResultWindowTaskDone(Task t)
     {
@@ -192,20 +199,32 @@
     }
 
     /// <summary>
-    /// Matches normal-length rounds played against the configured milestones, and marks a new match
-    /// as shown before returning true. Example: milestones {5, 10} with 10 played returns true
-    /// once; later calls at 10 return false.
-    /// </summary>
-    bool CanShowPromoGamesPlayed()
+    /// Launches the games played promo when the normal-length rounds played sit on a milestone that
+    /// has not been shown yet, and returns whether it did. Example: milestones {5, 10} with 10
+    /// played launches the promo once; later calls at 10 return false.
+    /// </summary>
+    bool LaunchGamesPlayedPromo()
     {
         int gamesPlayed = PlayerProfile.GetNormalLenghtRoundGamesPlayed();
+        if (!IsGamesPlayedMilestone(gamesPlayed) || PlayerProfile.GetRoundGamesPlayedShowed(gamesPlayed))
+        {
+            return false;
+        }
+
+        // Marked before the launch, so a failed task is not offered again at the same count.
+        PlayerProfile.SetRoundGamesPlayedShowed(gamesPlayed);
+        CreatePromoTask(ShowPromoWindowTask.Type.gamesPlayed).Launch();
+        return true;
+    }
+
+    /// <summary>
+    /// Exact match only: a milestone the player has already passed brings no late promo.
+    /// </summary>
+    bool IsGamesPlayedMilestone(int gamesPlayed)
+    {
         for (int i = 0; i < AppConfigManager.Instance.gamesAwardWinShowOn.Length; i++) {
             if (gamesPlayed == AppConfigManager.Instance.gamesAwardWinShowOn[i]) {
-                if (!PlayerProfile.GetRoundGamesPlayedShowed(gamesPlayed)) {
-                    PlayerProfile.SetRoundGamesPlayedShowed(gamesPlayed);
-                    return true;
-                }
-                break;
+                return true;
             }
         }
         return false;
